When someone picks new XML for an EIS message item type mapping, the mapping keeps it until the next save but gives no sign of it. A screen cannot ask whether XML is waiting, or whether the mapping has any map data at all, and hears nothing when the waiting XML changes or is cleared by a save. Broken XML is accepted silently. We want to ask both questions, be notified of changes, withdraw waiting XML, and have a checked way to supply it that refuses malformed XML with a reason and keeps what was waiting. Plain assignment must still accept any text.

The XML a user supplies for a mapping goes into `UploadBlobData`, which today is a bare wrapper around `_newBlobData`: the getter returns the field and the setter overwrites it. The comment on the field says it lives only on this object, not in the data object. So the value sits between the user's choice and the save, and nothing else on the mapping reflects that it is there.

That makes the waiting state awkward for any screen that edits mappings. To learn whether something is waiting, a caller has to read the whole XML string and decide for itself what counts as empty. Null and an empty string both mean nothing, because the field starts as null and the save hook resets it to `string.Empty`. The commands that add and update a mapping go further and skip the upload when the text is only white space. A caller that tests merely for null or empty would therefore announce an upload that never happens.

I want one answer to that question on the mapping, and it should follow the same rule as the commands. `HasStagedUpload` therefore uses `string.IsNullOrWhiteSpace` on the field. With three spaces assigned, the present lines return three spaces and leave the reader to interpret them; with the new property the answer is false, which matches what the commands do with that text.

The second question is whether the mapping has any map data at all. `CreateAsync` sets `mapdatablobnum` to 0 on a new mapping, next to a zero `flags`, so 0 is the mark of a mapping with no stored blob. I give that number a name, `NoMapDataBlobNum`, and use it both where the mapping is created and where the question is answered, so the two cannot drift apart. I declare it as an `int` because an `int` constant of zero assigns cleanly to any integer column type, and it compares equally well.

Stored and waiting data are worth telling apart. A screen may want to say that an upload replaces an existing map rather than supplies the first one, so `HasStoredMapData` looks only at the number and `HasMapData` is true for either. For a fresh mapping with `<map/>` assigned, `HasStoredMapData` is false, `HasStagedUpload` is true and `HasMapData` is true. If that XML is then withdrawn, all three are false.

Notification is the part with a real choice in it. The obvious candidate is the helper the name property uses to change the data object and raise its binding arguments. I do not want it here, because the staged text is not part of the data object, and that route probably also marks the item as modified and sends an update command. Assigning `UploadBlobData` does neither in its own setter now, and callers may rely on that. A plain `StagedUploadChanged` event on the mapping tells listeners what they need without changing how modifications are tracked.

The setter always stores what it is given, so reading the property back returns exactly what was assigned, as today. It raises the event only when the text differs by ordinal comparison and at least one side of the change is a real upload. Going from null to an empty string is silent; going from null to `<map/>` raises once; assigning `<map/>` again raises nothing; replacing it with `<map a="1"/>` raises again. Ordinal comparison is right because two XML texts that a culture considers equal can still be different data.

Next is checking. The setter takes any text, so `<map>` with no closing tag is held just as readily as `<map/>`, and nothing in these lines would tell the user before the save. I could make the setter refuse bad text, but that would add a failure to an assignment that works now. So the check lives in a separate method, `StageUpload`, which returns false and hands back the parser's message when the text is not well formed, and otherwise assigns through the same property.

The order inside that method matters. The check runs first, and the assignment happens only once it has passed. If `<map/>` is already waiting and the user then picks a file containing `<map>`, the method returns false, `UploadBlobData` still returns `<map/>`, and no event is raised. Losing a good upload because the next choice is broken would be a poor trade. Null and blank text are refused too, since a document with no root element is not well formed; withdrawing is a separate action.

Well-formedness is as far as I go. I see nothing here that describes a schema for the map, so judging elements or attributes would be guesswork. The reader walks to the end of the document, because a fault near the bottom is as bad as one on the first line. I have it skip a document type declaration instead of refusing it, since such a document may be a perfectly usable map. A map that uses entities declared there is refused, and direct assignment remains open for that rare case.

Withdrawing is `DiscardStagedUpload`. It does what the save hook does now: if the text is neither null nor empty, it becomes `string.Empty`. A mapping that never had anything assigned keeps its null. The save hook can then call this method, which keeps a single place that clears the text, and whitespace-only text is still cleared after a save exactly as before. Because the commands test the text when they run, a withdrawn upload is not sent.

One consequence of sharing that method is that a save now raises the event whenever real XML was waiting. That is wanted, since it is the moment a screen should stop showing a pending upload. It happens before the base implementation of the hook is called, so a handler that throws would keep the base call from running; handlers should stay light. Whether `mapdatablobnum` already holds its new value at that point depends on when the update command writes it, which still has to be checked before a screen relies on `HasMapData` inside the handler.

I leave the rest of the mapping's behaviour alone. Staging through the new method does no more than the assignment does, so whoever uses it still has to bring about the update as they do today. I also do not tie the waiting state to the unsaved marker, because the display name feeds a configuration report as well as the screens, and its text should not shift as a side effect.

Tests should pin the blank cases first: null, an empty string and three spaces all report nothing waiting, and moving between them raises no event. Then they should check that `<map/>` raises once and not again on reassignment, that `<map>` is refused with a non-empty reason while the earlier text survives, and that direct assignment of `<map>` still succeeds. Finally, withdrawing and saving should each leave an empty string and raise once when XML was waiting, while an untouched mapping stays null and silent through both.

@@ -9,8 +9,10 @@
 using Meldanix.Common.Core.Repository.Items;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace Meldanix.Configuration.Repository.Items
 {
@@ -21,9 +23,20 @@
     {
         /// <summary>
         /// Holds XML staged for upload; it lives only on this object, not in the data object, and
-        /// is cleared once the repository has been saved.
+        /// is cleared once the repository has been saved or the staged upload is discarded.
         /// </summary>
         private string _newBlobData;
+
+        /// <summary>
+        /// The mapdatablobnum of a mapping that has no stored blob.
+        /// </summary>
+        private const int NoMapDataBlobNum = 0;
+
+        /// <summary>
+        /// Raised when the XML staged for upload is set, replaced or cleared. A change from one
+        /// blank value to another does not raise it, since blank text is never uploaded.
+        /// </summary>
+        public event EventHandler StagedUploadChanged;
 
         public class BindingEventArgs : RepositoryItemBindingEventArgs
         {
@@ -136,6 +149,29 @@
         }
 
         /// <summary>
+        /// Gets whether map data has already been stored for this Message Item Type Mapping.
+        /// </summary>
+        public bool HasStoredMapData
+        {
+            get
+            {
+                return dataObject.mapdatablobnum != NoMapDataBlobNum;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this Message Item Type Mapping has any map data, either stored already or
+        /// staged for the next save.
+        /// </summary>
+        public bool HasMapData
+        {
+            get
+            {
+                return HasStagedUpload || HasStoredMapData;
+            }
+        }
+
+        /// <summary>
         /// Gets the eismsgitemmapnum of this Message Item Type Mapping.
         /// </summary>
         public long MsgItemTypeMappingID
@@ -147,12 +183,35 @@
         }
 
         /// <summary>
-        /// Set the xml data of the EIS Message Item Type Mapping.
+        /// Get or set the xml data staged for upload to the EIS Message Item Type Mapping.
+        /// Any text is accepted here; use StageUpload to have the XML checked first.
         /// </summary>
         public string UploadBlobData
         {
             get { return _newBlobData; }
-            set { _newBlobData = value; }
+            set
+            {
+                bool wasStaged = HasStagedUpload;
+                bool isChanged = !string.Equals(_newBlobData, value, StringComparison.Ordinal);
+                _newBlobData = value;
+
+                // Null, empty and white space all mean "nothing staged", so moving between them
+                // is not worth a notification.
+                if (isChanged && (wasStaged || HasStagedUpload))
+                    StagedUploadChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether XML is staged and will be uploaded with the next save of this mapping.
+        /// </summary>
+        public bool HasStagedUpload
+        {
+            get
+            {
+                // Same test as the add and update commands, which skip blank text.
+                return !string.IsNullOrWhiteSpace(_newBlobData);
+            }
         }
         
         /// <summary>
@@ -172,6 +231,63 @@
             }
         }
 
+        #region Staged Upload
+
+        /// <summary>
+        /// Stages the given XML for upload, provided that it is well formed.
+        /// </summary>
+        /// <param name="xml">The XML to stage.</param>
+        /// <param name="error">The reason the XML was refused, or null if it was staged.</param>
+        /// <returns>True if the XML was staged; false if it was refused, in which case anything
+        /// staged earlier is kept.</returns>
+        public bool StageUpload(string xml, out string error)
+        {
+            error = FindXmlError(xml);
+            if (error != null)
+                return false;
+
+            UploadBlobData = xml;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the XML staged for upload, if any. Map data that is already stored is not affected.
+        /// </summary>
+        public void DiscardStagedUpload()
+        {
+            if (!string.IsNullOrEmpty(UploadBlobData))
+            {
+                UploadBlobData = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the given text is not well-formed XML, or null if it is well formed.
+        /// </summary>
+        private static string FindXmlError(string xml)
+        {
+            // A document type declaration is skipped rather than treated as an error.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            try
+            {
+                using (var text = new StringReader(xml ?? string.Empty))
+                using (var reader = XmlReader.Create(text, settings))
+                {
+                    // Read to the end, so that a fault anywhere in the document is found.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        #endregion
+
         #region Creation/Deletion
 
         /// <summary>
@@ -186,7 +302,7 @@
                 eismsgitemmapnum = repository.AllocateNewID(RepositoryItemType.EISMessageItemTypeMapping),
                 eismsgitemtypenum = eisMessageItemType.ID.DatabaseID,
                 mappingname = msgItemTypeMappingName,
-                mapdatablobnum = 0,
+                mapdatablobnum = NoMapDataBlobNum,
                 flags = 0
             };
             itemData.AddDataObject(eisaapMsgItemMappingObj);
@@ -255,10 +371,8 @@
         {
             // Once saved, the staged upload is dropped so the same data is not sent again on the
             // next save.
-            if (!string.IsNullOrEmpty(UploadBlobData))
-            {
-                UploadBlobData = string.Empty;
-            }
+            // This also tells StagedUploadChanged listeners that nothing is waiting any more.
+            DiscardStagedUpload();
             return base.OnRepositorySavedOverrideAsync(postSaveCtx);
             
         }
